Typing an account code in the services grid should leave the row in the same state as picking that account from the lookup. Today a typed code that changes the account keeps the old account's sub-details. If the code equals the last one accepted on the form, the bound service record is not updated and no account windows open, even on another row.

A changed or cleared account should always reset the sub-details and reach the record. Only the account the row already holds should open no windows. Contractor, service and account values should be stored on the record by common code for both entry ways.

The services grid has two ways to fill a code column: typing a code, which ends in the custom edit handler, and picking from a lookup dialog. Both write the grid cells first and then, when the current row is a RowType.Record row, the bound ProductionServiceModel. The account column is where the two ways disagree, and the disagreement leaves wrong data on the record.

The first problem is the early return in the typed path. After a successful SelectByCode the handler sets the AccCode and GDebitAccID cells, then compares txtCodeIng.Text with the form field AccCode. If they are equal, it returns before writing AccCode, AccName and GDebitAccID on the model. The field belongs to the form and not to a row, so the comparison says which code was accepted last anywhere, not which account this row holds.

Take two record rows. On the first I type 1101, which is accepted, so the field becomes 1101. The second row's record holds account 2202, and there I type 1101 as well. Under the present lines the cells of the second row receive 1101 and its GAccID, the comparison gives equality, and the method returns. This code never writes the new account to the record. The grid's data binding may carry the two cell values over later, but no cell write covers AccName, so that name stays the one for 2202. AutomaticOpenWindows is also skipped, although the row has a new account.

The same thing happens on a single row after a mistake. I type 1101 and it is accepted, then I type 9999 and it is unknown. The miss branch empties the cells and the model's account fields, but leaves the form field at 1101. If I type 1101 again, the cells are filled, the early return fires, and the record keeps the empty AccName that the miss branch gave it.

The second problem is the sub-details. The lookup path clears SubDetailCode, SubDetailCode5, SubDetailCode6 and their three Guids in the cells, and the codes, names and Guids on the model, because they belong to the previous account. The typed path has no such step, neither on a hit nor on a miss. If a row has account 1101 with SubDetailCode 15 and I type 2202, the handler changes the account and leaves 15 in place, unless AutomaticOpenWindows happens to replace it. That method probably offers the sub-detail choices for the new account, but a user can presumably close such a window without choosing, so I do not want to rely on it.

The early return does have a purpose that I must keep. After a pick from the lookup, txtCodeIng holds the chosen code, and a later end of the custom edit may process that same code again. Opening the windows a second time would be annoying, and once this path clears sub-details it would also be harmful, because it would wipe what the user has just chosen. So the check needs a better question rather than removal: does this row already hold the account that was found?

I answer that by reading the row's GDebitAccID cell before overwriting it and comparing it with model.GAccID. The cell may be null or empty on a new row, so I use Guid.TryParse on Convert.ToString, which gives Guid.Empty for those. When the ids match, the handler still writes the cells, the field and the record, which is harmless because they describe the same account, but it neither clears sub-details nor calls AutomaticOpenWindows. When they differ, it does both. The lookup path sets the GDebitAccID cell to the chosen account, so an edit that ends after a pick finds a match.

I considered keeping the AccCode comparison and resetting the field on every row change and every miss. That would need an extra hook on the grid's row movement and would still be an indirect record of something the row already knows. Comparing the row's own account id needs no extra state. I still assign AccCode at the same points after a hit and after a pick, because other parts of the form probably read it. It simply no longer decides whether the record is written.

With the new lines, the second row in my example gives a different answer. Its GDebitAccID cell holds the id of 2202 and the found account has the id of 1101, so the record receives the code, name and id of 1101, the sub-details are emptied and the windows open. In the single-row case, the miss has set the cell to default(Guid), so typing 1101 again counts as a change and the record is complete once more.

For the clearing itself I want one method serving both entry ways. ClearSubDetails works through GrdOtherCostStock.SetValue, as the lookup does, and then resets the model fields when there is a record. SetValue acts on the current row, which is also the row that the record check looks at. On a miss I call it too, since sub-details without an account make no sense. It comes before AutomaticOpenWindows on a hit, so anything chosen in those windows survives.

The two ways drifted apart because each one repeats the block of casts to ProductionServiceBS.Current. The contractor and service columns carry the same repetition for hit, miss and pick. I therefore put the record test in GetCurrentServiceRecord, which returns null when the current row is not a data record, and give each code column one setter: SetRecordPeymankar, SetRecordService and SetRecordAccount. Those two columns should behave as they do now. The cell writes stay with each caller, because the typed path uses e.Row.Cells and the lookup uses SetValue, and I see no need to disturb that.

UnitPrice stays outside SetRecordService. A hit replaces the price only when the service's Price is above zero, and a miss does not touch the record's price at all. If the setter took a price, it would need a special value for the miss. So the two hit sites keep the condition and write UnitPrice on the record themselves, which preserves the rule that a service with Price 0 leaves the record's price alone.

Some smaller points follow. The same-account case now continues to whatever comes after the branch, including the grid's Refresh, instead of leaving the method; that should only cost a repaint. In the lookup path the record has to be written before Refetch, because Refetch reloads the row from it, so SetRecordAccount goes ahead of that block. The comment there which credits AccCode with triggering the early return would become false, so it has to name the GDebitAccID cell instead. The constructor and its arguments are untouched, so the forms that open this one in Insert, Update, View or AutoEdit mode are unaffected.

A test should pin the row state, not the dialogs. Two record rows given the same typed account must both end with that account's code, name and id on their models. Changing a row from one account to another by typing must empty all three sub-detail levels in cells and model, and so must an unknown or emptied code. Picking an account from the lookup, choosing sub-details and then ending the edit with the same code must keep those sub-details and open nothing further. On the new row, only cells should change, and a service with Price 0 must keep the existing UnitPrice in both entry ways.

@@ -361,12 +361,7 @@
 						// The bound ProductionServiceModel is only written when the current row is
 						// a data record and not the new-row placeholder. On the new row only the
 						// cells are set, and the values reach a model when the row is added.
-						if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
-						{
-							((ProductionServiceModel)ProductionServiceBS.Current).GPeymankarID = SubDetailGroup.GSubDetailID;
-							((ProductionServiceModel)ProductionServiceBS.Current).PeymankarNo = SubDetailGroup.SubDetailCode;
-							((ProductionServiceModel)ProductionServiceBS.Current).PeymankarName = SubDetailGroup.SubDetailName;
-						}
+						SetRecordPeymankar(SubDetailGroup.GSubDetailID, SubDetailGroup.SubDetailCode, SubDetailGroup.SubDetailName);
 					}
 					else
 					{
@@ -378,12 +373,7 @@
 						e.Row.Cells["PeymankarNo"].Value = string.Empty;
 						e.Row.Cells["PeymankarName"].Value = string.Empty;
 						e.Value = string.Empty;
-						if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
-						{
-							((ProductionServiceModel)ProductionServiceBS.Current).PeymankarNo = string.Empty;
-							((ProductionServiceModel)ProductionServiceBS.Current).PeymankarName = string.Empty;
-							((ProductionServiceModel)ProductionServiceBS.Current).GPeymankarID = default(Guid);
-						}
+						SetRecordPeymankar(default(Guid), string.Empty, string.Empty);
 					}
 					GrdOtherCostStock.Refresh();
 				}
@@ -409,14 +399,10 @@
 						if (Service.Price > 0)
 							e.Row.Cells["UnitPrice"].Value = Service.Price;
 
-						if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
-						{
-							((ProductionServiceModel)ProductionServiceBS.Current).ServiceCode = Service.ServiceCode;
-							((ProductionServiceModel)ProductionServiceBS.Current).ServiceName = Service.ServiceName;
-							((ProductionServiceModel)ProductionServiceBS.Current).GServiceId = Service.GServiceID;
-							if (Service.Price > 0)
-								((ProductionServiceModel)ProductionServiceBS.Current).UnitPrice = Service.Price;
-						}
+						SetRecordService(Service.GServiceID, Service.ServiceCode, Service.ServiceName);
+						ProductionServiceModel Record = GetCurrentServiceRecord();
+						if (Record != null && Service.Price > 0)
+							Record.UnitPrice = Service.Price;
 					}
 					else
 					{
@@ -428,12 +414,7 @@
 						e.Row.Cells["ServiceCode"].Value = string.Empty;
 						e.Row.Cells["ServiceName"].Value = string.Empty;
 						e.Value = string.Empty;
-						if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
-						{
-							((ProductionServiceModel)ProductionServiceBS.Current).ServiceCode = string.Empty;
-							((ProductionServiceModel)ProductionServiceBS.Current).ServiceName = string.Empty;
-							((ProductionServiceModel)ProductionServiceBS.Current).GServiceId = default(Guid);
-						}
+						SetRecordService(default(Guid), string.Empty, string.Empty);
 					}
 					GrdOtherCostStock.Refresh();
 				}
@@ -451,44 +432,36 @@
 					model = ArgessAccData.AccountCodeData.SelectByCode(txtCodeIng.Text, null, null, "");
 					if (model != null)
 					{
+						// The account already on the row is read before the cells change; an empty
+						// or null cell gives Guid.Empty.
+						Guid RowAccID;
+						Guid.TryParse(Convert.ToString(e.Row.Cells["GDebitAccID"].Value), out RowAccID);
+
 						e.Row.Cells["AccCode"].Value = model.AccCode;
 						e.Row.Cells["GDebitAccID"].Value = model.GAccID;
-						// When the typed code equals the stored AccCode, the cells are updated but
-						// the method returns before the bound model is written and before
-						// AutomaticOpenWindows. This stops the windows for the same account from
-						// opening a second time.
-						if (txtCodeIng.Text.CompareTo(AccCode) == 0)
+						AccCode = txtCodeIng.Text;
+						SetRecordAccount(model.GAccID, model.AccCode, model.AccName);
+
+						// When the row already held this account, for example after a pick from the
+						// lookup, its sub-details stay and the windows do not open a second time.
+						if (RowAccID != model.GAccID)
 						{
-							AccCode = txtCodeIng.Text;
-							return;
+							ClearSubDetails();
+							AutomaticOpenWindows(model.GAccID);
 						}
-						AccCode = txtCodeIng.Text;
-						if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
-						{
-							((ProductionServiceModel)ProductionServiceBS.Current).AccCode = model.AccCode;
-							((ProductionServiceModel)ProductionServiceBS.Current).AccName = model.AccName;
-							((ProductionServiceModel)ProductionServiceBS.Current).GDebitAccID = model.GAccID;
-						}
-						// AutomaticOpenWindows gets the accepted account's GAccID and runs only
-						// after the cells and model hold the new account.
-						AutomaticOpenWindows(model.GAccID);
 					}
 					else
 					{
-						// An unknown account code clears the text box, the account cells and, on a
-						// record row, the model's account fields.
+						// An unknown account code clears the text box, the account and sub-detail
+						// cells and, on a record row, the same fields of the model.
 						if (txtCodeIng.Text != "")
 							FMessageBox.Show("این کد حساب موجود نمیباشد");
 						txtCodeIng.Text = string.Empty;
 						e.Row.Cells["GDebitAccID"].Value = default(Guid);
 						e.Row.Cells["AccCode"].Value = string.Empty;
 						e.Value = string.Empty;
-						if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
-						{
-							((ProductionServiceModel)ProductionServiceBS.Current).AccCode = string.Empty;
-							((ProductionServiceModel)ProductionServiceBS.Current).AccName = string.Empty;
-							((ProductionServiceModel)ProductionServiceBS.Current).GDebitAccID = default(Guid);
-						}
+						SetRecordAccount(default(Guid), string.Empty, string.Empty);
+						ClearSubDetails();
 					}
 					GrdOtherCostStock.Refresh();
 				}
@@ -588,12 +561,7 @@
 					GrdOtherCostStock.SetValue("PeymankarName", Frm.SubDetailGroup.SubDetailName);
 					GrdOtherCostStock.SetValue("GPeymankarID", Frm.SubDetailGroup.GSubDetailID);
 
-					if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
-					{
-						((ProductionServiceModel)ProductionServiceBS.Current).GPeymankarID = Frm.SubDetailGroup.GSubDetailID;
-						((ProductionServiceModel)ProductionServiceBS.Current).PeymankarNo = Frm.SubDetailGroup.SubDetailCode;
-						((ProductionServiceModel)ProductionServiceBS.Current).PeymankarName = Frm.SubDetailGroup.SubDetailName;
-					}
+					SetRecordPeymankar(Frm.SubDetailGroup.GSubDetailID, Frm.SubDetailGroup.SubDetailCode, Frm.SubDetailGroup.SubDetailName);
 				}
 			}
 
@@ -612,14 +580,10 @@
 					if (Frm.CurrentServiceInfo.Price > 0)
 						GrdOtherCostStock.SetValue("UnitPrice", Frm.CurrentServiceInfo.Price);
 
-					if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
-					{
-						((ProductionServiceModel)ProductionServiceBS.Current).ServiceCode = Frm.CurrentServiceInfo.ServiceCode;
-						((ProductionServiceModel)ProductionServiceBS.Current).ServiceName = Frm.CurrentServiceInfo.ServiceName;
-						((ProductionServiceModel)ProductionServiceBS.Current).GServiceId = Frm.CurrentServiceInfo.GServiceID;
-						if (Frm.CurrentServiceInfo.Price > 0)
-							((ProductionServiceModel)ProductionServiceBS.Current).UnitPrice = Frm.CurrentServiceInfo.Price;
-					}
+					SetRecordService(Frm.CurrentServiceInfo.GServiceID, Frm.CurrentServiceInfo.ServiceCode, Frm.CurrentServiceInfo.ServiceName);
+					ProductionServiceModel Record = GetCurrentServiceRecord();
+					if (Record != null && Frm.CurrentServiceInfo.Price > 0)
+						Record.UnitPrice = Frm.CurrentServiceInfo.Price;
 				}
 			}
 			else if (GrdOtherCostStock.CurrentColumn.DataMember == "AccCode")
@@ -643,40 +607,20 @@
 				// The three sub-detail levels (base, 5 and 6) are cleared first, both in the cells
 				// and, on a record row, in the model, because they belong to the previously chosen
 				// account.
-				GrdOtherCostStock.SetValue("SubDetailCode", "");
-				GrdOtherCostStock.SetValue("SubDetailCode5", "");
-				GrdOtherCostStock.SetValue("SubDetailCode6", "");
-				GrdOtherCostStock.SetValue("GSubDetailID", default(Guid));
-				GrdOtherCostStock.SetValue("GSubDetailID5", default(Guid));
-				GrdOtherCostStock.SetValue("GSubDetailID6", default(Guid));
-				if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
-				{
-					((ProductionServiceModel)ProductionServiceBS.Current).SubDetailCode = "";
-					((ProductionServiceModel)ProductionServiceBS.Current).SubDetailCode5 = "";
-					((ProductionServiceModel)ProductionServiceBS.Current).SubDetailCode6 = "";
-					((ProductionServiceModel)ProductionServiceBS.Current).SubDetailName = "";
-					((ProductionServiceModel)ProductionServiceBS.Current).SubDetailName5 = "";
-					((ProductionServiceModel)ProductionServiceBS.Current).SubDetailName6 = "";
-					((ProductionServiceModel)ProductionServiceBS.Current).GSubDetailID = default(Guid);
-					((ProductionServiceModel)ProductionServiceBS.Current).GSubDetailID5 = default(Guid);
-					((ProductionServiceModel)ProductionServiceBS.Current).GSubDetailID6 = default(Guid);
-				}
+				ClearSubDetails();
 
 				txtCodeIng.Text = Form.drvCoding["AccCode"].ToString();
 
 				GrdOtherCostStock.SetValue("AccCode", Form.drvCoding["AccCode"].ToString());
 				GrdOtherCostStock.SetValue("GDebitAccID", new Guid(Form.drvCoding["GAccID"].ToString()));
 
-				// Updating AccCode here makes a later EndCustomEdit with the same code take its
-				// early return instead of opening the account windows again.
+				// The GDebitAccID cell set above tells a later EndCustomEdit that the row already
+				// holds this account, so it does not open the account windows again.
 				AccCode = txtCodeIng.Text;
+				SetRecordAccount(new Guid(Form.drvCoding["GAccID"].ToString()), Form.drvCoding["AccCode"].ToString(), Form.drvCoding["AccName"].ToString());
 
 				if (GrdOtherCostStock.CurrentRow.RowType == RowType.Record)
 				{
-					((ProductionServiceModel)ProductionServiceBS.Current).GDebitAccID = new Guid(Form.drvCoding["GAccID"].ToString());
-					((ProductionServiceModel)ProductionServiceBS.Current).AccCode = Form.drvCoding["AccCode"].ToString();
-					((ProductionServiceModel)ProductionServiceBS.Current).AccName = Form.drvCoding["AccName"].ToString();
-
 					// Refetch reloads the row from the model just written; AccCode is then read
 					// back from that model so it matches the stored value.
 					GrdOtherCostStock.Refetch();
@@ -688,5 +632,76 @@
 				AutomaticOpenWindows(GDetailNo1);
 			}
 		}
+
+		/// <summary>
+		/// Returns the model bound to the current service row, or null when that row is not a data
+		/// record, such as the new-row placeholder.
+		/// </summary>
+		private ProductionServiceModel GetCurrentServiceRecord()
+		{
+			if (GrdOtherCostStock.CurrentRow.RowType != RowType.Record)
+				return null;
+
+			return (ProductionServiceModel)ProductionServiceBS.Current;
+		}
+
+		// The three SetRecord methods write one code column's values to the bound model. Typed
+		// codes and lookup picks both use them, and they do nothing when there is no record.
+		private void SetRecordPeymankar(Guid id, string code, string name)
+		{
+			ProductionServiceModel Record = GetCurrentServiceRecord();
+			if (Record == null)
+				return;
+
+			Record.GPeymankarID = id;
+			Record.PeymankarNo = code;
+			Record.PeymankarName = name;
+		}
+
+		private void SetRecordService(Guid id, string code, string name)
+		{
+			ProductionServiceModel Record = GetCurrentServiceRecord();
+			if (Record == null)
+				return;
+
+			Record.GServiceId = id;
+			Record.ServiceCode = code;
+			Record.ServiceName = name;
+		}
+
+		private void SetRecordAccount(Guid id, string code, string name)
+		{
+			ProductionServiceModel Record = GetCurrentServiceRecord();
+			if (Record == null)
+				return;
+
+			Record.GDebitAccID = id;
+			Record.AccCode = code;
+			Record.AccName = name;
+		}
+
+		/// <summary>
+		/// Empties the three sub-detail levels of the current service row, in the cells and, on a
+		/// record row, in the bound model.
+		/// </summary>
+		private void ClearSubDetails()
+		{
+			GrdOtherCostStock.SetValue("SubDetailCode", "");
+			GrdOtherCostStock.SetValue("SubDetailCode5", "");
+			GrdOtherCostStock.SetValue("SubDetailCode6", "");
+			GrdOtherCostStock.SetValue("GSubDetailID", default(Guid));
+			GrdOtherCostStock.SetValue("GSubDetailID5", default(Guid));
+			GrdOtherCostStock.SetValue("GSubDetailID6", default(Guid));
+
+			ProductionServiceModel Record = GetCurrentServiceRecord();
+			if (Record == null)
+				return;
+
+			Record.SubDetailCode = Record.SubDetailCode5 = Record.SubDetailCode6 = "";
+			Record.SubDetailName = Record.SubDetailName5 = Record.SubDetailName6 = "";
+			Record.GSubDetailID = default(Guid);
+			Record.GSubDetailID5 = default(Guid);
+			Record.GSubDetailID6 = default(Guid);
+		}
 	}
 }
